The adapter tests only check queries that are expected to find rows. Nothing shows what happens when they find nothing, although the application's callers regularly ask for such cases. Examples are a day with no repost history, a range whose bounds are equal or reversed, an ID with no thumbnail, an update aimed at a missing thumbnail, a cleaned thumbnail store, and a keyword with no rankings. Keyword lookup before any products exist is also untested. The tests should pin down that these cases return empty results quietly, neither failing nor creating rows. They should also check that a ranking with ID 0 and a negative Top reads back unchanged.

Every check in these tests looks at queries that match something. `GetDataByDate` is asked for today and yesterday, both of which hold rows. `GetRepostHistoryById` is asked for ID 7, which has three rows. `GetImageInfo` is called on an empty store once, at the very start, and never again after `CleanData` or after an update aimed at a missing ID. `GetDataByKeyWord` and `GetDataByID` are only given keywords and IDs that were saved. The empty answers that the application's callers depend on when a day, product or keyword has no data are left open.

For the repost history, the existing comments already describe the range as [midnight, next midnight) with an exclusive upper bound. That fixes three empty cases. The first is a day with nothing saved: the earliest row is yesterday at 23:59, so [today-2, today-1) holds nothing. The second is a range whose bounds are both today 09:00, which even a row stamped exactly 09:00 cannot satisfy. The third is a reversed range, tomorrow to today, which should match nothing rather than being quietly swapped. Today the suite would pass whether those calls returned rows, returned nothing or threw. With the new checks each must return an empty table. IDs 7 and 8 are the only ones saved, so `GetRepostHistoryById(9)` should be empty too.

The thumbnail update overload takes the ID last and is used by the image manager to replace an existing image. Its behaviour for an ID that has no row matters. It should change nothing and certainly not insert a row. The test calls it for ID 99 and then reads ID 99 back into a fresh table, which must be empty. It also re-reads ID 5 to confirm its `.gif` type survived. A fresh table is used so the result does not depend on whether `GetImageInfo` clears the table it is given. This also keeps the later comment true, the one that says `all[0]` is the ID 5 row and the only one loaded. If the stray update had created a row, that comment and the single-Update step after it would both break.

After `CleanData`, the test currently only checks `GetData`. The image manager asks per ID through `GetImageInfo`, so I also read ID 5 into a fresh table and expect it empty. Cleaning again on an already empty store should be harmless, because a maintenance pass may run it twice. A second `CleanData` followed by an empty `GetData` pins that down.

For rankings, the second saved row is the odd one: ID 0, no title, Top -40. Its nulls are already checked, but its ID and Top are not. I ask `GetDataByID(0)` for exactly one row with Top -40, so a zero ID is not treated as "no product" and a negative rank is not clamped. I sharpen the keyword query by spanning both days for usb and expecting Tops -40 and 3 after sorting. Sorting keeps the check independent of query order, as the existing ID check already does. A keyword never saved (`vga`) and an ID never saved (99) must both give empty tables.

`GetKeyWordsEx` draws its keywords from the products, not from the rankings. That is easy to get wrong. Before the product rows are added, rankings exist for usb and hdmi, yet the keyword list must still be empty. A check at that point shows the list ignores the ranking table entirely. It relies on the test database starting with no product keywords. That follows from the later assertion, which expects exactly hdmi and usb once products 1–4 are saved.

I considered extending the import test with an empty source or target database. Doing that cleanly means lifting the whole delete-then-add loop into a helper, which is mostly restructuring rather than new cases. The query-level empty results are where callers actually meet missing data, so I keep to those.

All the new checks only add assertions and read-back calls inside the existing tests. No existing assertion is loosened, and the existing saves stay the same in number and content. The only rows written beyond the current ones are none at all: the update for ID 99 is expected to write nothing, and the test asserts exactly that.

@@ -57,6 +57,15 @@
                 // 8 first.
                 Assert.Equal(new[] { 8, 7 }, day.Select(r => r.ID).ToArray());
                 Assert.Equal(1, adapter.GetDataByDate(today.AddDays(-1), today).Count(r => r.ID == 7 && !r.Success));
+                // A day with nothing saved gives an empty table, and so does a range whose bounds
+                // are equal, because the upper bound is exclusive even when a row sits on it.
+                Assert.Empty(adapter.GetDataByDate(today.AddDays(-2), today.AddDays(-1)));
+                Assert.Empty(adapter.GetDataByDate(today.AddHours(9), today.AddHours(9)));
+                // A range given backwards, end before start, matches nothing instead of being
+                // swapped.
+                Assert.Empty(adapter.GetDataByDate(today.AddDays(1), today));
+                // An ID that was never saved has no history at all.
+                Assert.Empty(adapter.GetRepostHistoryById(9));
 
                 var byId = adapter.GetRepostHistoryById(7);
                 // Rows for one ID come newest BeginTime first: tomorrow, then today at 09:00, then
@@ -95,6 +104,14 @@
                 adapter.GetImageInfo(table, 5);
                 Assert.Equal(".gif", table[0].ImageType);
                 Assert.Equal(new byte[] { 9 }, table[0].ImageData);
+                // Updating an ID that has no image changes nothing and does not create a row for
+                // it; the ID 5 row keeps its values.
+                adapter.Update(".bmp", new byte[] { 7 }, DateTime.Now, 99);
+                var missing = new AliProductDataSet.AliPridocutThumbnailDataTable();
+                adapter.GetImageInfo(missing, 99);
+                Assert.Empty(missing);
+                adapter.GetImageInfo(table, 5);
+                Assert.Equal(".gif", table[0].ImageType);
 
                 // As DownloadImagesThread: a new row and a changed row in the loaded table.
                 var all = adapter.GetData();
@@ -115,6 +132,13 @@
                 Assert.Equal(new byte[] { 4 }, again.Single(r => r.ID == 6).ImageData);
 
                 // CleanData removes every thumbnail row.
+                adapter.CleanData();
+                Assert.Empty(adapter.GetData());
+                // After cleaning, an ID that had an image reads back as having none, and cleaning
+                // an already empty table is harmless.
+                var cleaned = new AliProductDataSet.AliPridocutThumbnailDataTable();
+                adapter.GetImageInfo(cleaned, 5);
+                Assert.Empty(cleaned);
                 adapter.CleanData();
                 Assert.Empty(adapter.GetData());
             }
@@ -158,9 +182,20 @@
                 // ID 12 has two rankings, one per keyword; sorting keeps the check independent of
                 // the query's row order.
                 Assert.Equal(new[] { "hdmi", "usb" }, adapter.GetDataByID(12).Select(r => r.KeyWord).OrderBy(k => k).ToArray());
+                // ID 0 is a real ID and a negative Top is kept as it was saved.
+                Assert.Equal(-40, adapter.GetDataByID(0).Single().Top);
+                // A range spanning both days returns both usb rows.
+                Assert.Equal(new[] { -40, 3 },
+                    adapter.GetDataByKeyWord("usb", now.Date.AddDays(-1), now.Date.AddDays(1)).Select(r => r.Top).OrderBy(t => t).ToArray());
+                // A keyword or ID with no rankings gives an empty table.
+                Assert.Empty(adapter.GetDataByKeyWord("vga", now.Date.AddDays(-1), now.Date.AddDays(1)));
+                Assert.Empty(adapter.GetDataByID(99));
 
                 var infosAdapter = new AliProductInfosTableAdapter { Connection = new OleDbConnection(db.ConnectString) };
                 var infos = infosAdapter.GetProductInfos();
+                // With no products yet there are no keywords, even though rankings exist for usb
+                // and hdmi.
+                Assert.Empty(adapter.GetKeyWordsEx());
                 // Products 1 and 3 share the keyword usb, and product 4 has none.
                 foreach (var (id, keyWord) in new[] { (1, "usb"), (2, "hdmi"), (3, "usb"), (4, null) })
                 {
